Action identifiers arrive as plain text, from saved configuration or from the companion. This class only defines the identifiers one by one. Nothing lists them all or says whether a given text is one of them.

Turning text back into the matching event therefore means repeating all twenty-six strings somewhere else, and that copy can drift from the constants. Please make the set of known identifiers available in the same order as the event members. Also provide a way to get, for any text, its position in that order, with zero when the text matches no identifier. Update the header comment so that adding an action covers this too.

Today the class is a flat set of `public const string` members, from `IniciPartit` to `Darrers10Punts`. The header comment sets the contract with the event enum. `EsdevenimentDorreVel` lists matching members in the same order, with `Desconegut` as zero for text that matches none. That contract lives only in prose. The program maps events to identifiers with a switch over enum members, but nothing goes the other way. Nothing in this class can tell whether a string such as "final_set" is a known action, and nothing can say where it sits in the order.

The gap matters because identifiers are probably stored and exchanged as text, for example in the configuration page's table of actions or in messages from the companion. Any code that needs the event for an incoming text must either repeat every literal or build a lookup of its own. Either way, a second list appears that can fall out of step with the constants.

I want one ordered catalogue here, next to the constants it lists. I also want a lookup that returns the 1-based position of a text in that catalogue, or zero for anything else. The 1-based position is deliberate. By the header contract, the enum's first member is `Desconegut` at zero and the actions follow in declaration order. So the position should equal the enum value, as long as the enum members carry implicit sequential values, which is probably so and worth checking once. A caller can then cast the result, or compare it, without keeping its own table.

I considered deriving the list by reflection over the class's const fields. That works, but C# gives no firm promise that reflection returns fields in declaration order. The whole point is to match the enum's order, so a reflected list would rest on an implementation detail. An explicit array in the same order as the declarations is plain and easy to review. The header comment can then say that a new action must be added to it as well. I also considered a dictionary keyed by identifier. For twenty-six entries, a linear scan over a read-only list is enough, and it keeps the order visible in one place.

The catalogue is exposed as `IReadOnlyList<string>` backed by an array. Callers can index it and count it but cannot reassign entries through the interface. That needs `System.Collections.Generic`, so I add the using at the top, after the header comment. If the project already has implicit global usings, the extra directive is harmless.

For the lookup I use exact, ordinal string equality via `==`. The identifiers are documented as lowercase snake_case, and stored texts are expected to use exactly those spellings. Folding case or trimming would quietly accept malformed input and blur what "matches none" means. A null or empty text returns zero rather than throwing, which fits the header's rule that unmatched text becomes `Desconegut`. I write the parameter as plain `string` with an explicit null check, so it compiles whether or not nullable annotations are enabled.

Two examples. Today "final_set" has no lookup at all, and a caller must compare it against each constant by hand. With the change, "final_set" gives 2, because `FinalSet` is the second entry after `IniciPartit`, and "darrers_10_punts" gives 26, the last entry. "Final_Set" gives 0 because the case differs. So does "darrers_deu_punts", whose spelling differs from the identifier, which the `Darrers10Punts` doc comment already warns about.

Nothing existing changes. Every constant keeps its name and value. The configuration table, the live page's substitution call and the event-to-action switch keep compiling and get the same strings. The new members are purely additive. `Totes` is a static readonly field initialised from the constants, so there is no ordering hazard in static initialisation.

A test should pin three things. Every entry of `Totes` is distinct. Its count equals the number of const fields in the class, so a constant added without a catalogue entry fails. For each enum member other than `Desconegut`, the lookup on its mapped identifier returns the member's integer value. It should also check that null, the empty string and a mixed-case variant return zero.

Finally, the header comment becomes incomplete once a second list exists. I extend it to say that a new action also needs its place in the catalogue at the same position. I add a short remark after the class summary pointing at the lookup as the way to turn text back into a position, so a reader finds it before writing another switch.

@@ -1,13 +1,20 @@
 /*
  * Defines the action identifier strings of the companion as lowercase snake_case constants.
  * EsdevenimentDorreVel lists matching members in the same order, with Desconegut as zero for text
- * that matches none, so a new action here needs a matching member there.
+ * that matches none, so a new action here needs a matching member there and an entry in Totes at
+ * the same position, since Posicio returns that 1-based position as the member's value.
  */
+using System.Collections.Generic;
+
 namespace ZenriNex.Services;
 
 /// <summary>
 /// Identificadors d'accions del Companion VR_Cor.
 /// </summary>
+/// <remarks>
+/// Totes lists every identifier in declaration order; Posicio turns a text back into its
+/// 1-based position there, or zero when the text is no known identifier.
+/// </remarks>
 public static class AccionsCompanionDorreVel
 {
     public const string IniciPartit =
@@ -99,4 +106,64 @@
     /// </summary>
     public const string Darrers10Punts =
         "darrers_10_punts";
+
+    /// <summary>
+    /// Every identifier above, in declaration order, matching the order of EsdevenimentDorreVel after Desconegut.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Totes = new[]
+    {
+        IniciPartit,
+        FinalSet,
+        FinalPartit,
+        ExportarResumPartit,
+        TempsMortLocal,
+        TempsMortVisitant,
+        SetPointLocal,
+        SetPointVisitant,
+        MatchPointLocal,
+        MatchPointVisitant,
+        SetGuanyatLocal,
+        SetGuanyatVisitant,
+        PartitGuanyatLocal,
+        PartitGuanyatVisitant,
+        CanviSimpleLocal,
+        CanviDobleLocal,
+        CanviSimpleVisitant,
+        CanviDobleVisitant,
+        ErrorServeiLocal,
+        ErrorServeiVisitant,
+        ReassignacioLliure,
+        CanviCampPlatja,
+        MillorJugada,
+        PuntMurri,
+        MomentClau,
+        Darrers10Punts,
+    };
+
+    /// <summary>
+    /// Returns the 1-based position of the text in Totes, compared exactly, or zero when it matches none.
+    /// </summary>
+    public static int Posicio(string accio)
+    {
+        if (string.IsNullOrEmpty(accio))
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < Totes.Count; i++)
+        {
+            if (Totes[i] == accio)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Indicates whether the text is exactly one of the identifiers in Totes.
+    /// </summary>
+    public static bool EsConeguda(string accio) =>
+        Posicio(accio) != 0;
 }
